A piece that is tapped again while its quarter-turn animation is still running turns again at once. Its angle flags probably have not moved on yet, so the same clip restarts and the shared puzzle counter can be lowered or raised twice for what is really one turn. The Inspector test switch has the same problem.

Each piece should get an Inspector option that makes it wait for the current turn to finish before it starts another. A second option should let those early taps be remembered and played in order afterwards, instead of being dropped. Existing scenes must behave exactly as they do now unless the options are switched on.

Today a turn starts in two ways. One is a touch whose ray hits this piece first and whose phase is `TouchPhase.Ended`. The other is the `girarlo` Inspector switch, which is cleared right after it fires. Both paths call `Giro()` straight away. `Giro()` plays a sound, then picks a clip by the first `grado` flag that is true. For `grado0` it also subtracts one from `FacebookManager.Instance.puzzle`, and for `grado270` it adds one. Nothing in `Giro()` looks at whether the piece's `Animation` is already playing.

The angle flags are never changed in this class. Elsewhere in the program each clip carries an effect that moves the flags on, so "0a90" clears `grado0` and sets `grado90`, and so on round the circle. In the scenes those flags are most likely moved at the end of the clip by an animation event. That is the weakness. A second tap during a turn still sees the old flag, restarts the same clip and applies the counter change a second time.

Here is an example. A piece sits at `grado0` and the counter is 5. The first tap plays "0a90" and the counter becomes 4. A second tap before the clip ends still finds `grado0` true, plays "0a90" again and the counter becomes 3. Only one quarter turn happens on screen. From then on the counter no longer matches the pieces, and anything reading it, such as StopVel3sec, is probably misled.

I want this to be opt-in, not a change to the default. Scenes and helpers already drive this component, and some set the flags by hand and call into it. Changing what an unconfigured piece does could quietly change their results. So I add two public bools that default to false. `esperarFinGiro` makes a piece refuse to start a turn while its `Animation` is playing. `encolarGiros` only matters together with it: it makes a refused request count toward a pending total instead of being thrown away. With both false, every request goes straight to `Giro()` exactly as now.

To keep one rule for both ways in, I route the touch path and the `girarlo` path through a small `PedirGiro()`. It either calls `Giro()`, drops the request or queues it. I do not put the check inside `Giro()` itself. The queue has to call `Giro()` when the piece is idle, and keeping `Giro()` untouched means the clip choice and counter changes stay exactly where they are. A `Girando()` helper looks up the `Animation` the same way `Giro()` does. It treats a missing component as not turning, so the option cannot block a piece forever.

The queue drains one turn per frame. It fires only when `girosPendientes` is above zero and the animation is not playing. The legacy animation system probably fires its end event, and so moves the flags, before `isPlaying` turns false. So the next `Giro()` should read the new angle. I put this drain at the end of `Update()`, after the touch and switch handling. A tap that arrives in the same frame a turn ends then goes through `PedirGiro()` first and starts at once, and any older queued turns follow later. Four queued taps are a full circle, so I leave the count uncapped. It is a plain counter with no angle arithmetic.

Under the new options the earlier example goes differently. With `esperarFinGiro` on, the second tap during "0a90" is ignored, and the counter stays at 4. With `encolarGiros` on as well, the second tap is remembered. When "0a90" ends and the flags have become `grado90`, the queued `Giro()` plays "90a180" and the counter stays at 4, which matches two real quarter turns.

There are some edge cases. If `esperarFinGiro` is switched off while turns are queued, the drain still runs them as each animation finishes, which seems the least surprising outcome. The `girarlo` switch is still cleared every time, even when its request is dropped, so it never re-fires on its own. The comment that says each tick gives one turn is no longer always true, so I reword it. I also add a line to the header comment about the wait option.

A test should pin down three cases. With both options off, a tap during an animation still calls `Giro()` and changes the counter as today. With only `esperarFinGiro`, a tap while `isPlaying` is true changes neither the clip nor `FacebookManager.Instance.puzzle`. With both on, two quick taps from `grado0` end with "0a90" and then "90a180" played once each and the counter lowered by one.

@@ -4,6 +4,9 @@
  * never changed here, so the piece's current angle must be tracked elsewhere. Turning out of 0
  * lowers the shared FacebookManager.Instance.puzzle counter, and turning from 270 round to 360
  * raises it; StopVel3sec reads that counter.
+ * With esperarFinGiro set, a turn asked for while the Animation is still playing does not start,
+ * so the counter cannot be changed twice for one visible turn; with encolarGiros also set, such
+ * requests are remembered and played one by one once the piece is idle again.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public bool grado90;
 	public bool grado180;
 	public bool grado270;
+
+	// Off by default: turns start at once, as before.
+	public bool esperarFinGiro;
+	// Only used with esperarFinGiro: keep early requests instead of dropping them.
+	public bool encolarGiros;
+
+	int girosPendientes;
 
 	int SoundIDSlidePuzzle;
 
@@ -39,7 +49,7 @@
 				{
 					if(Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
-					Giro();
+					PedirGiro();
 					}	
 				}
 			}
@@ -51,12 +61,38 @@
 			MostrarAngulo = false;
 		}
 
-		// Inspector test switch; it is cleared right after, so each tick gives one turn.
+		// Inspector test switch; it is cleared right after, so each tick asks for one turn
+		// (which esperarFinGiro may drop or queue while the piece is still turning).
 		if(girarlo == true)
 		{			
-			Giro();
+			PedirGiro();
 			girarlo = false;
 		}
+
+		// Play queued turns one at a time, only once the previous animation has finished.
+		if(girosPendientes > 0 && Girando() == false)
+		{
+			girosPendientes = girosPendientes - 1;
+			Giro();
+		}
+	}
+
+	bool Girando(){
+		Animation anim = this.transform.gameObject.GetComponent<Animation>();
+		return anim != null && anim.isPlaying;
+	}
+
+	void PedirGiro(){
+		if(esperarFinGiro == true && Girando() == true)
+		{
+			if(encolarGiros == true)
+			{
+				girosPendientes = girosPendientes + 1;
+				Debug.Log("giro en cola");
+			}
+			return;
+		}
+		Giro();
 	}
 
 	void Giro(){
